The Excel export of the asset handover report contains only the result rows. Nothing in the file says which asset, employee or date range produced them, or how many records the load found. A downloaded sheet therefore cannot be told apart from another one, or checked later. The filters can also be changed after loading and before exporting, and the file then gives no hint that it reflects the earlier selection. The export should record the filters of the load that produced its rows, in readable form, next to the data.

Today the export handler reads the table stored under "rptData" in view state. It throws "No Records to Export" when that table is missing or empty. Otherwise it builds a workbook with a single worksheet from the table and streams it out under a name carrying only today's date. The filters behind those rows are never written anywhere. The workbook holds what the query returned and nothing about the question it answered.

The problem is made worse by how the page is used. The rows are captured by fncGetDataforAssetHandover when the load link is clicked, while the export button works off view state alone. A user can load with one asset selected, switch the employee list to someone else, and then export. The file then holds the rows of the first selection, and nothing on the page or in the file says so. Reading the dropdowns at export time would be wrong for exactly this reason, because it would describe the current page rather than the rows being exported.

So the filters have to be captured at the same moment the rows are captured, and stored beside them. I will keep them in view state under a second key, with the key held in a page-level field next to sFormName and the other members. That field is only a key name, so nothing outside the page depends on it.

For the stored form I will use a small two-column DataTable with Filter and Value columns, built when the load succeeds. The page already keeps a DataTable in view state, so the same serialization path is proven here. A DataTable also lets the export add it with the same ClosedXML call it already uses for the result rows. I considered writing cells one by one onto a second sheet. That needs more code and more styling decisions for no gain, and storing plain strings in separate keys would scatter the state.

The table will be named "ReportCriteria", without a space. ClosedXML turns a DataTable into an Excel table, and table names cannot contain spaces. The worksheet itself gets the friendlier name "Report Criteria" through the Add overload that takes a sheet name. A criteria table with no TableName would also be a poor fit for view state serialization, so naming it matters twice.

The values should be what the user saw, not raw Ids. For the two lists, the selected value is the row Id, and the placeholder carries "". I will resolve the text with Items.FindByValue on the trimmed value. An empty value means no filter was applied and is shown as "All". If a value somehow has no matching item, the value itself is shown rather than nothing. Dates go through as the trimmed text the user typed, because the query receives them that way too. An empty date is shown as "Not specified". The record count comes from the returned table's Rows.Count, and a generation stamp uses the same day-month-year order as the file name.

Ordering in fncGetDataforAssetHandover matters. The method already stores an empty table under "rptData" before querying, so that an empty or failed load leaves nothing stale behind. I will clear the criteria key at that same point. The criteria are set only in the branch that binds non-empty results, right after the rows are stored. The two keys therefore always describe the same load. After a failed or empty load, the criteria stay null and the export still stops on the existing no-records check before it ever looks at them.

In the export, the criteria sheet is added after the data sheet, so the data stays the first sheet when the file opens. Its columns are sized to their contents so the labels and values are readable without manual widening. If the criteria entry is missing or empty, the workbook is written exactly as today with only the data sheet. That can happen if view state carries rows from a page rendered before this change. I prefer that to failing the export over the absence of a description.

Take an example under the present lines. The user picks an asset whose list text is "Laptop 14" and whose Id is "14", leaves "Select Employee", types "01-04-2024" and "30-04-2024", and the query returns three rows. The export then yields one sheet with three rows and nothing else. Under the new lines, the same export has that sheet plus "Report Criteria". There the rows read Asset "Laptop 14", Employee "All", From Date "01-04-2024", To Date "30-04-2024", Records "3", and a Generated On stamp.

A second example covers the stale-selection case. The user loads as above, then picks an employee in the list and exports without clicking load again. Today the file is indistinguishable from the first example. With the change, the criteria sheet still reads Employee "All", because it was captured at load. That is exactly what the rows reflect, and the difference from the page is now visible to anyone comparing the two.

Nothing callers rely on changes. Page_Load, LoadInitialData and the click handlers keep their signatures. The query still receives the same five arguments with the same values. The data sheet is produced by the same call. The "rptData" key, the file name and every alert text stay as they are. The only difference a user sees is the extra worksheet in the download. The header comment at the top of the file and the summaries of the export handler and the load method need a sentence each so they do not describe a single-sheet export.

Edge cases are few. The "Not specified" and "All" texts live in page fields, so they are not repeated as literals across methods. A placeholder is never confused with a real item, because placeholders alone carry the empty value. Trimming has already happened before the lookup, so FindByValue sees the same value the query received. The count is taken from the table actually bound, not from a re-query.

A test for the report page should load with a known asset and a blank employee, export, and assert that the workbook has two sheets. It should check that the second sheet lists the asset's display text, "All" for the employee, the typed dates and the row count matching the first sheet. A second case should load, change a dropdown, export, and confirm the criteria still show the loaded selection. A third should confirm that an empty load followed by export still produces the "No Records to Export" alert and no file.

@@ -3,8 +3,9 @@
  * loaded rows to Excel. The asset and employee lists are filled on the first request from the
  * lookup data set. Each list is headed by a placeholder whose value is an empty string, so the
  * selected values go to the query unchanged. The load link runs fncGetDataforAssetHandover, which
- * binds the grid and keeps the rows in view state for the export button; the cancel link reloads
- * the page, which resets the filters.
+ * binds the grid and keeps the rows in view state for the export button, together with the
+ * filters that produced them; the export writes those filters to a second worksheet so the file
+ * records what it contains. The cancel link reloads the page, which resets the filters.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
         private string sSelect = "--Select--";
         private string sFormName = "frmAssetHandOver";
         private bool bStatus = false;
+        // View state key under which the filters of the last successful load are kept, so the
+        // export can describe exactly the rows it writes.
+        private string sCriteriaKey = "rptCriteria";
+        private string sAllFilter = "All";
+        private string sNoDate = "Not specified";
         #endregion
 
         #region Page Event Method
@@ -121,7 +127,8 @@
 
         /// <summary>
         /// Sends the rows stored by the last load as an Excel file; a load that found nothing
-        /// leaves an empty table, and this handler then throws the no-records message.
+        /// leaves an empty table, and this handler then throws the no-records message. The
+        /// filters stored with those rows are written to a second sheet after the data.
         /// </summary>
         protected void btnExcelExport_Click(object sender, ImageClickEventArgs e)
         {
@@ -142,6 +149,15 @@
                 using (XLWorkbook wb = new XLWorkbook())
                 {
                     wb.Worksheets.Add(objTable);
+
+                    // The filters stored with these rows by the same load go on a second sheet,
+                    // so the file records what produced it even if the page filters changed since.
+                    DataTable objCriteria = this.ViewState[sCriteriaKey] as DataTable;
+                    if (objCriteria != null && objCriteria.Rows.Count > 0)
+                    {
+                        IXLWorksheet wsCriteria = wb.Worksheets.Add(objCriteria, "Report Criteria");
+                        wsCriteria.Columns().AdjustToContents();
+                    }
                     Response.Clear();
                     Response.Buffer = true;
                     Response.Charset = "";
@@ -173,15 +189,16 @@
         #region User Defined Method   
 
         /// <summary>
-        /// Reads the filters, runs the handover query and binds the result; the rows are kept in
-        /// view state only when some are found.
+        /// Reads the filters, runs the handover query and binds the result; the rows, and the
+        /// filters that produced them, are kept in view state only when some are found.
         /// </summary>
         private void fncGetDataforAssetHandover()
         {
             DataTable objTable = new DataTable();
             // An empty table is stored before the query so that an empty or failed load leaves it
-            // in place for the export check.
+            // in place for the export check; the criteria of any earlier load are dropped with it.
             this.ViewState["rptData"] = objTable;
+            this.ViewState[sCriteriaKey] = null;
 
 
             // The asset filter is the asset's Id; the placeholder has value "", so no asset
@@ -206,6 +223,7 @@
                     gvAssetDetails.DataSource = objTable;
                     gvAssetDetails.DataBind();
                     this.ViewState["rptData"] = objTable;
+                    this.ViewState[sCriteriaKey] = fncBuildReportCriteria(assetCode, employee, fromDate, toDate, objTable.Rows.Count);
                 }
                 else
                 {
@@ -224,6 +242,43 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the table of filters that produced a load, in the order they appear on the page,
+        /// for the export's criteria sheet.
+        /// </summary>
+        private DataTable fncBuildReportCriteria(string assetCode, string employee, string fromDate, string toDate, int recordCount)
+        {
+            // Excel table names cannot contain spaces, so the table name differs from the sheet
+            // name used by the export.
+            DataTable objCriteria = new DataTable("ReportCriteria");
+            objCriteria.Columns.Add("Filter", typeof(string));
+            objCriteria.Columns.Add("Value", typeof(string));
+
+            objCriteria.Rows.Add("Asset", fncGetFilterText(ddlAssetCode, assetCode));
+            objCriteria.Rows.Add("Employee", fncGetFilterText(ddlEmployee, employee));
+            objCriteria.Rows.Add("From Date", string.IsNullOrEmpty(fromDate) ? sNoDate : fromDate);
+            objCriteria.Rows.Add("To Date", string.IsNullOrEmpty(toDate) ? sNoDate : toDate);
+            objCriteria.Rows.Add("Records", recordCount.ToString());
+            objCriteria.Rows.Add("Generated On", DateTime.Now.ToString("dd-MM-yyyy HH:mm"));
+
+            return objCriteria;
+        }
+
+        /// <summary>
+        /// Returns the text the user saw for a filter list; the placeholder value "" means the
+        /// filter was not applied, which is shown as All.
+        /// </summary>
+        private string fncGetFilterText(DropDownList ddlFilter, string selectedValue)
+        {
+            if (string.IsNullOrEmpty(selectedValue))
+            {
+                return sAllFilter;
+            }
+
+            ListItem objItem = ddlFilter.Items.FindByValue(selectedValue);
+            return objItem != null ? objItem.Text.Trim() : selectedValue;
+        }
         #endregion
     }
 }
